The flagged entry in the filter panel shows only the number of flagged results that are not hidden. When some flagged results are hidden, the caption gives no sign of them, so users can believe they have seen everything they flagged. The caption should also show the flagged total whenever it differs, and stay current as results change. With nothing hidden, it should read as today.

UpdateCount takes the result list and sets Count to the items that are flagged and not hidden, and CaptionWithCount formats that single number after the caption. The flagged items that are hidden are filtered out in the lambda and never reach the text. With 5 flagged results of which 2 are hidden, the caption ends in "(3)", exactly as it does when only 3 results are flagged at all. The two situations differ for someone reviewing their flags, and the panel makes them look the same.

I want to leave Count with its present meaning, because it is public and bindings or other code probably read it. Widening it to include hidden items would change that number and lose the useful visible figure. So I keep the hidden flagged items in a separate private number and let only the caption combine the two. I considered a phrase such as "2 hidden", but that is wording that would have to be translated, and Caption already comes from Resources. A form like "(3/5)" needs no new resource string and reads as visible out of total.

The notices need some care. By the header comment, a recomputed Count also announces CaptionWithCount, and the setter probably stays silent when the value is the same. That is no longer enough: if one more hidden flagged result arrives, Count stays at 3 while the total goes from 5 to 6, and a bound caption would remain at "(3/5)". So UpdateCount raises the caption notice itself when only the hidden number has moved. When Count moves as well, its own notice covers the caption and a second one would be redundant. I also store the hidden number before assigning Count, so that a binding which rereads the caption during that notice never combines a new visible count with an old hidden one.

For the first example the present code gives "(3)" and the new code gives "(3/5)". If one of those hidden items is then unhidden, today's text becomes "(4)" and the new text becomes "(4/5)". With 3 flagged and none hidden, both give "(3)", and an empty list gives "(0)" in both. When every flagged item is hidden, say 2 of them, today's "(0)" is the most misleading case, and it becomes "(0/2)". The slash form appears only when something is hidden, so the common caption keeps its shape.

A test should pin those texts, check that Count still excludes hidden items, and check that CaptionWithCount is announced when only the hidden number changes, and only once when both change. The panel consults this filter's Accept when it works out whether an item is hidden, and I still have to check how that interacts with IsHidden on screen. The header comment describes only the visible number and ties the caption notice to Count alone, so it has to be brought up to date too.

@@ -1,8 +1,9 @@
 /*
  * Provides the filter-panel entry that accepts flagged items and shows how many flagged, not
- * hidden results exist. Turning IsEnabled on or off asks the parent panel to refresh and then
- * raises a change notice. UpdateCount recomputes Count, which also announces CaptionWithCount. The
- * select command only logs the current state.
+ * hidden results exist, followed by the flagged total when some are hidden. Turning IsEnabled on
+ * or off asks the parent panel to refresh and then raises a change notice. UpdateCount recomputes
+ * both numbers and announces CaptionWithCount when either changes. The select command only logs
+ * the current state.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
     {
         private readonly FilterPanelViewModel _parent;
         private int _count;
+        private int _hiddenFlaggedCount;
         private bool _isEnabled;
         public const string FilterIdName = "FlaggedFilter";
 
@@ -68,10 +70,34 @@
         {
             // Hidden items are left out of the count. For example, 5 flagged results of which 2
             // are hidden give a Count of 3.
-            Count = results.Count(i => i.IsFlagged && !i.IsHidden);
+            int visibleCount = results.Count(i => i.IsFlagged && !i.IsHidden);
+            int hiddenCount = results.Count(i => i.IsFlagged && i.IsHidden);
+            bool onlyHiddenChanged = hiddenCount != _hiddenFlaggedCount && visibleCount == Count;
+
+            // Stored before Count is set, so a caption read during the Count notice already uses
+            // both new numbers.
+            _hiddenFlaggedCount = hiddenCount;
+            Count = visibleCount;
+
+            // An unchanged Count announces nothing, yet the total in the caption has moved.
+            if (onlyHiddenChanged)
+                OnPropertyChanged("CaptionWithCount");
         }
 
-        public string CaptionWithCount { get { return String.Format("{0} ({1})", Caption, Count); } }
+        /// <summary>
+        /// Shows the visible count alone, or visible/total when some flagged results are hidden,
+        /// for example "(3)" or "(3/5)" after the caption.
+        /// </summary>
+        public string CaptionWithCount
+        {
+            get
+            {
+                if (_hiddenFlaggedCount == 0)
+                    return String.Format("{0} ({1})", Caption, Count);
+
+                return String.Format("{0} ({1}/{2})", Caption, Count, Count + _hiddenFlaggedCount);
+            }
+        }
 
         public ICommand SelectCommand { get; private set; }
 
